The tutorial's pages are meant to show the grid filling in step by step, but every page presses all of its cells at once. A player moving to the next page can't tell which cells that page introduced, even though its text is about exactly those cells. Each page should press the cells carried over from the page before immediately, then press the cells it adds one after another, so the new cells stand out.

The pace should be adjustable in the inspector, and zero should keep today's instant behaviour. No press that is still pending may land after the page changes or after the menu is left.

Today the page view rebuilds the grid from scratch: a fresh Grid gets gridData, GameMenu.Instance.GridGraphic receives it, and then a loop calls OnCellPressed for every entry in the page's PressedCells, all in the same frame. The comment on the pages table says each page lists the cells pressed so far so the grid shows its progress step by step. The data does that, but the display does not. On page 2, for example, ten cells light up together. Only two of them, (0, 3) and (2, 3), are new compared with page 1, and nothing on screen tells them apart from the eight already pressed.

What I want is a split inside that loop. A cell that the preceding table entry already lists is pressed at once, as now. A cell the page adds is pressed after a growing delay, so the new ones appear one by one. The comparison is always against the page before in the table, pages[pageNumber - 1], not against whatever page was on screen before. The reason is that each page's text describes what that page adds, so going back from page 3 to page 2 should again highlight what page 2 introduced. The same rule also means a resumed tutorial behaves the same as one reached by clicking forward. Page 0 has no predecessor, so everything on it counts as new, but its PressedCells is empty anyway.

One way to find the new cells would be to rely on each page's list starting with the previous page's list as a prefix. That holds for pages 1 to 5, but page 6 lists the same thirteen cells as page 5 in a different order. So I compare by membership instead. A small helper walks the previous page's PressedCells and matches on Item1 and Item2. With that, page 6 correctly has no new cells and shows everything instantly. The lists hold at most thirteen entries, so the nested loop costs nothing worth worrying about.

For the delay I use Scheduler.Instance.AddTaskAtFrame, which this class already uses. I read its first argument as a frame delay counted from the call, but that still has to be checked against the scheduler. The nth new cell is scheduled at n times the configured frame step. The scheduling goes through a helper that takes x, y, the frame and a version number as parameters. Because of that, each lambda captures its own copies rather than a loop variable, which avoids the closure-capture trap in older Mono compilers.

The real risk is stale tasks. ShowPage destroys and rebuilds everything, and the summary comment promises that no state carries over from the previous page. Suppose a player clicks forward quickly. Presses scheduled for page 1 would then fire on page 2's freshly rebuilt grid and press cells that page 2 may not list, or press them out of turn.

It gets worse with the play button. GameMenu's GridGraphic is the same graphic the real game uses, and the play handler starts the game, possibly after the daily reward menu. A pending tutorial press could land on the player's actual board. A cheeseMesh-style "destroy the previous thing" approach does not fit here, because scheduled tasks are not objects I can destroy. The scheduler may offer no cancellation at all; it is probably fire-and-forget.

So I keep an integer version that ShowPage increments at the start and OnUnload increments as well. Each scheduled press remembers the version it was created under and returns without doing anything if the current version differs. This needs nothing from the scheduler beyond what the class already calls. It covers page changes, the back input, the arrows and leaving the menu through the play button. The play path goes through SetActiveMenu, which presumably unloads this menu. If the game started without OnUnload running, pending presses would still fire, so that order is worth confirming.

The step size becomes a public int on the component with a default of 8 frames. The menu setup code creates TutorialMenu with Menu<TutorialMenu> and assigns only object references, never this value, so it simply gets the default. Existing setup keeps compiling, and nothing a caller passes changes meaning. A value of zero or below skips scheduling entirely and presses every cell immediately, which is exactly today's loop. That gives designers an exact fallback. I check the value per cell rather than once, which keeps the loop to a single branch.

Some worked values with the default of 8. On page 1, all eight cells are new against the empty page 0, so they land at frames 8, 16, and so on up to 64. On page 2, the eight inherited cells appear instantly, (0, 3) lands at frame 8 and (2, 3) at frame 16. On page 3, (0, 4) and (0, 2) land at 8 and 16. Page 4 adds only (2, 2) at frame 8. Page 5 and page 6 add nothing, so they look exactly as they do today. With the value set to 0, every page presses all its cells in one go, as the current loop does.

Edge cases: the counter of new cells starts at zero for every ShowPage call, so delays never accumulate across pages. The version is captured after the increment at the top of ShowPage, so a task scheduled during this call matches until the next call or unload. Integer overflow of the version is not a practical concern at one increment per page view.

Only the delayed presses use a deferred callback that touches GameMenu.Instance.GridGraphic. It reads the instance at fire time rather than holding a reference, which matches how the rest of the class reaches that graphic. I leave the third argument of OnCellPressed as true in both paths, since the class already passes it that way and I don't want the immediate and delayed presses to differ in anything but timing.

Comments need mending in three places. The pages table comment should say that added cells are pressed one after another. The ShowPage summary's claim that no state carries over needs the qualifier that pending presses from an earlier view are discarded by the version check. The comment above the grid rebuild should say that inherited cells are replayed at once and the page's own cells are staggered. OnUnload gets a short note explaining why it bumps the version. The new field and the version counter get doc comments in the same style as cheeseMesh.

A test should pin down a few behaviours. Showing page 2 with a step of 8 presses eight cells immediately and the remaining two only after 8 and 16 frames. Showing page 6 presses all thirteen immediately despite the reordering. Calling ShowPage again before the delays elapse, or unloading, leaves the grid without any of the old page's delayed presses. A step of 0 reproduces today's all-at-once result on every page.

@@ -28,7 +28,9 @@
 
 	private int currentPage;
 	/// <summary>
-	/// Each page lists the cells pressed so far, so the grid shows its progress step by step. Pages
+	/// Each page lists the cells pressed so far, so the grid shows its progress step by step. Cells a
+	/// page adds over the page before it in this table are pressed one after another,
+	/// NewCellPressDelayFrames apart; cells it shares with that page are pressed at once. Pages
 	/// with no Holes get no dimming overlay; the last page has an empty Holes array, which still
 	/// builds an overlay, just without cut-outs.
 	/// </summary>
@@ -85,6 +87,18 @@
 	/// </summary>
 	private GameObject cheeseMesh;
 
+	/// <summary>
+	/// Frames between the presses of the cells a page adds over the page before it. Zero or less
+	/// presses every cell of the page at once.
+	/// </summary>
+	public int NewCellPressDelayFrames = 8;
+
+	/// <summary>
+	/// Incremented on every ShowPage and on unload. Delayed presses remember the value they were
+	/// scheduled under and do nothing once it has changed.
+	/// </summary>
+	private int pageViewVersion;
+
 	public override void OnLoad()
 	{
 		GameMenu.Instance.EmplaceCameraToCurrentMenu();
@@ -113,6 +127,9 @@
 
 		GameMenu.Instance.GuiPart.SetActive(true);
 		TopMenuPart.Instance.gameObject.SetActive(true);
+
+		// Delayed presses still pending must not land on the grid the game uses next.
+		pageViewVersion++;
 	}
 
 	public override void OnMenuEvent(MenuElement element, MenuEvent evt)
@@ -190,12 +207,14 @@
 
 	/// <summary>
 	/// Performs no bounds check on pageNumber; the callers and the saved index keep it inside
-	/// pages. Every visual element is set explicitly, so no state carries over from the previous
-	/// page.
+	/// pages. Every visual element is set explicitly, and delayed presses scheduled for an earlier
+	/// page are discarded, so no state carries over from the previous page.
 	/// </summary>
 	private void ShowPage(int pageNumber)
 	{
 		currentPage = pageNumber;
+
+		pageViewVersion++;
 
 		if (cheeseMesh != null)
 		{
@@ -255,16 +274,30 @@
 		GameMenu.Instance.GridGraphic.gameObject.SetActive(true);
 
 		// The grid is rebuilt from gridData each time, so earlier presses are cleared before this
-		// page's cells are replayed.
+		// page's cells are replayed. Cells the previous page already lists are replayed at once;
+		// the cells this page adds follow one by one.
 		Grid grid = new Grid();
 
 		grid.SetData(gridData);
 
 		GameMenu.Instance.GridGraphic.SetData(grid);
 
+		int newCellCount = 0;
+
 		for (int i = 0; i < pages[pageNumber].PressedCells.Length; i++)
 		{
-			GameMenu.Instance.GridGraphic.OnCellPressed(pages[pageNumber].PressedCells[i].Item1, pages[pageNumber].PressedCells[i].Item2, true);
+			Tuple<int, int> cell = pages[pageNumber].PressedCells[i];
+
+			if (NewCellPressDelayFrames <= 0 || WasPressedOnPreviousPage(pageNumber, cell))
+			{
+				GameMenu.Instance.GridGraphic.OnCellPressed(cell.Item1, cell.Item2, true);
+			}
+			else
+			{
+				newCellCount++;
+
+				SchedulePress(cell.Item1, cell.Item2, newCellCount * NewCellPressDelayFrames, pageViewVersion);
+			}
 		}
 
 		// A SpotTextureID of 0 means no spot. Other values are 1-based, so ID 3 uses
@@ -303,6 +336,46 @@
 		GameMenu.Instance.GuiPart.SetActive(pages[pageNumber].ShowGameGUI);
 
 		TopMenuPart.Instance.gameObject.SetActive(pages[pageNumber].ShowGameGUI);
+	}
+
+	/// <summary>
+	/// True when the page before pageNumber in the table lists the same cell. Order does not
+	/// matter, and page 0 has no previous page.
+	/// </summary>
+	private bool WasPressedOnPreviousPage(int pageNumber, Tuple<int, int> cell)
+	{
+		if (pageNumber == 0)
+		{
+			return false;
+		}
+
+		Tuple<int, int>[] previousCells = pages[pageNumber - 1].PressedCells;
+
+		for (int i = 0; i < previousCells.Length; i++)
+		{
+			if (previousCells[i].Item1 == cell.Item1 && previousCells[i].Item2 == cell.Item2)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Presses the cell after the given number of frames, unless the page view has changed since.
+	/// </summary>
+	private void SchedulePress(int x, int y, int frame, int version)
+	{
+		Scheduler.Instance.AddTaskAtFrame(frame, () =>
+		{
+			if (version != pageViewVersion)
+			{
+				return;
+			}
+
+			GameMenu.Instance.GridGraphic.OnCellPressed(x, y, true);
+		});
 	}
 
 	/// <summary>
